In the pause-menu settings, pressing Back (or Escape) inside a sub panel such as Graphics or Sound skips the settings panel and drops the player straight back to the pause menu, so reaching another sub panel means reopening settings. Toggling settings while a sub panel is open reopens the settings panel instead of closing the menu. Back from a sub panel should return to settings, and toggling should close the whole menu.

When settings are opened from the pause menu, `isSettingsPanelOpenedFromPlayerMovement` is true. `OnBackButtonClicked` checks that flag first, and when it is set it ignores which panel is showing. It hides everything, activates `playerMovement.MainPanel`, calls `PauseGame` and clears the flag. The comment above that branch describes this, but it is the wrong navigation. Sub panels can only be opened while the flag is set, so in practice Back from any sub panel skips the settings panel. Take the flagged case with Graphics open. Today Back leaves `settingsPanel` and `graphicsPanel` both inactive, shows `MainPanel`, and sets the flag to false. From there, Controls can only be reached by going through the pause menu again. The non-flagged branch already has the intended rule, based on `previousPanel`: a sub panel goes back to the settings panel, and the settings panel closes.

I plan to check `previousPanel` before the flag. If it is set and is not `settingsPanel`, Back calls `ShowPanel(settingsPanel)` and returns, and the flag stays true so the other sub panels still open. Only Back from the settings panel itself then uses the flag to choose between returning to `MainPanel` (with `PauseGame`) and calling `HideAllPanels`. I considered adding a separate flagged branch that duplicates the sub-panel check, but placing the check first gives both paths the same rule. It also keeps the non-flagged behaviour exactly as it is, because that branch already sent a non-settings `previousPanel` back to settings and hid everything otherwise. With the change, the Graphics example goes to `settingsPanel` active, `graphicsPanel` inactive, `MainPanel` untouched and the flag still true. A second Back then goes to `MainPanel` as before.

The second problem is in `ToggleSettings`. It decides only on `settingsPanel.activeSelf`. `ShowPanel` deactivates the settings panel whenever a sub panel is shown, so with Sound open the toggle calls `ShowSettingsPanel()` and the menu stays up. The intended result is that the toggle closes the menu. `Update` already tests the full list of seven panels for Escape. I plan to move that condition into a small private helper so `Update` and `ToggleSettings` use the same test. For `Update` this is only a refactor with the same condition. For `ToggleSettings` it means that any open panel, whether the settings panel or a sub panel, leads to `HideAllPanels`.

There is one edge case. `HideAllPanels` does not clear `previousPanel`, so after an external hide it can still point to an inactive sub panel. Back is normally reached through Escape in `Update` only while some panel is active, and every open through `ShowPanel` overwrites `previousPanel`. The stale value therefore only matters if Back is called with nothing open. In that case the old non-flagged path already showed settings, so the new lines change nothing there. PlayerMovement reads `settingsPanel.activeSelf` on its own and calls `OnBackButtonClicked`, `ShowSettingsPanel(bool)` and `HideAllPanels`. None of those signatures change.

A test should open settings with `ShowSettingsPanel(true)`, then call `ShowGraphicsPanel` and `OnBackButtonClicked`. It should assert that `settingsPanel` is active, `graphicsPanel` is inactive and `MainPanel` has not been activated. A second Back should then show `MainPanel`. Another case should open a sub panel, call `ToggleSettings`, and assert that all seven panels are inactive.

@@ -88,10 +88,16 @@
         HideAllPanels();
     }
 
+    // Открыта ли хоть одна панель настроек (основная или дочерняя)
+    private bool IsAnySettingsPanelOpen()
+    {
+        return settingsPanel.activeSelf || graphicsPanel.activeSelf || controlsPanel.activeSelf || soundPanel.activeSelf || aboutNPCsPanel.activeSelf || HUDPanel.activeSelf || otherPanel.activeSelf;
+    }
+
     void Update()
     {
         // Закрытие меню настроек по клавише ESC
-        if (settingsPanel.activeSelf || graphicsPanel.activeSelf || controlsPanel.activeSelf || soundPanel.activeSelf || aboutNPCsPanel.activeSelf || HUDPanel.activeSelf || otherPanel.activeSelf)
+        if (IsAnySettingsPanelOpen())
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -103,7 +109,8 @@
     // Метод для включения/выключения панели настроек (для вызова из других скриптов)
     public void ToggleSettings()
     {
-        if (settingsPanel.activeSelf)
+        // A sub panel hides the settings panel, so any open panel counts as the menu being open.
+        if (IsAnySettingsPanelOpen())
         {
             HideAllPanels();
         }
@@ -155,8 +162,15 @@
     // Кнопка "Назад"
     public void OnBackButtonClicked()
     {
-        // Going back from any panel opened under the flag returns straight to the pause menu, not
-        // to the settings panel.
+        // previousPanel is the panel showing now: a sub panel always goes back to the settings
+        // panel, keeping the opened-from-PlayerMovement flag so the other sub panels stay open to use.
+        if (previousPanel != null && previousPanel != settingsPanel)
+        {
+            ShowPanel(settingsPanel);
+            return;
+        }
+
+        // From the settings panel itself, an open under the flag returns to the pause menu.
         if (isSettingsPanelOpenedFromPlayerMovement && playerMovement != null)
         {
             // Возвращаем в MainPanel
@@ -169,17 +183,8 @@
         }
         else
         {
-            // Стандартное поведение: возвращаемся в предыдущую панель
-            // previousPanel is the panel showing now: a sub panel goes back to the settings panel,
-            // the settings panel closes.
-            if (previousPanel != null && previousPanel != settingsPanel)
-            {
-                ShowPanel(settingsPanel);
-            }
-            else
-            {
-                HideAllPanels();
-            }
+            // Стандартное поведение: панель настроек закрывается
+            HideAllPanels();
         }
     }
 
